When an update is started for a specific version, the download and extraction use that version, but the version name saved afterwards is taken from the login view's automatic-update version instead. The client then records a version name that does not match the files it just installed. If the login view holds no version at all, the install reports failure after extraction has already succeeded, and the restart never happens. Both update paths should record the name of the version that was actually downloaded and installed. Existing callers that pass only a file name should keep working as they do today.

The view model has two entry points. The constructor starts `Work` when no version is passed and `Work2` when a `versioninfo` is given, which it keeps in `extralVersion`. Both build a file name from `vcode` and the tail of `updateaddress`, download the archive, and on success call `InstallUpdater(fileName)`. `Work2` uses `extralVersion` consistently for the file name, the URI and the account-version report. The inconsistency is inside `InstallUpdater`.

After unzipping, `InstallUpdater` calls `CommBusiness.AccountSetConfig(Constants.CurrentVersion, Program.LoginView.version.vname)`. It always reads the login view's version, whichever path called it. On the specified-version path, `extralVersion` is never consulted at that point. Suppose the login view holds an automatic-update version named "2.1.0" and the user picks a version named "2.0.5". Today the 2.0.5 archive is downloaded and extracted, yet "2.1.0" is written as the current version. Any later comparison against the stored name then works from a false premise.

There is a second consequence. The specified-version path probably exists for cases where the login view found no automatic update, so `Program.LoginView.version` may well be null there. If it is, dereferencing `vname` throws inside the try block that also wraps the extraction. The catch sets Tips to "安装失败!" and logs the exception. `StartProgram` is never reached, even though `ZipHelper.UnZip` has already put the new files in place. That should be checked against how callers reach the second constructor form, but the wrong-name problem exists either way.

The cause is that `InstallUpdater` gets only a file name and has to guess where the version metadata lives. The fix is to give it the version it is installing. Two ways suggest themselves. I could make `InstallUpdater` read `extralVersion ?? Program.LoginView.version`, which fixes the symptom with one line. That still ties the method to hidden state, and it stays wrong if someone calls `InstallUpdater` directly after constructing the view model with a version but intends the login view's version. The cleaner route is an overload that takes the `versioninfo` explicitly, with each worker passing the version it downloaded.

`InstallUpdater` is public, so other code may call it with just a file name. No callers turn up, but I keep the one-argument signature anyway. It delegates to the new overload with `Program.LoginView.version`, which is exactly what it recorded before. Its behaviour does not change for such callers, and it also keeps the null case the same. The delegating method evaluates `Program.LoginView.version` outside any try block, but it only reads the property and passes the value along. A null still reaches `version.vname` inside the try and ends in "安装失败!" as it does now.

`Work` has a subtler version of the same weakness. It reads `Program.LoginView.version` five separate times: for the file name three times, for the URI, and for the version string passed to `DownloadProgram`. `InstallUpdater` then reads it a sixth time after a download that can take a long while. If the login view replaces its version object in the meantime, the archive on disk and the recorded name can disagree again. So `Work` takes one local snapshot of the version at the start. Every later use, including the new argument to `InstallUpdater`, goes through that snapshot. The file name that results is unchanged: vcode 105 with an address ending in "abcdef" still gives "105.zipabcdef".

`Work2` needs only its install call changed, to pass `extralVersion`. The order of events stays as the existing comment describes. The account version is reported after the download and before installation. Reordering that would change what the server sees on a failed install, and that is not what this task asks for.

Inside the new overload the only behavioural change is the source of `vname`. The file existence check, the attempt to delete and recreate `UnFileDir`, the extraction, the three-second pause with `LoginVisibility` toggled, the `StartProgramOK` gate and the catch all keep their present form. The comment on the shared try block still reads true, since extraction and recording the version name still share it. The file header describes which version each constructor form uses, so I extend it to say that the recorded name comes from the same version that was downloaded. The doc comment on the new overload describes its parameter.

Take the earlier example again under the new lines. `Work2` with `extralVersion.vname` "2.0.5" downloads the 2.0.5 archive, reports the account version, extracts, and records "2.0.5". If the login view's version is null on that path, nothing touches it any more. The install completes with "安装成功!", and the restart proceeds. On the automatic path with the login view's version named "2.1.0", the snapshot is that same object, so "2.1.0" is recorded as before.

Some edge cases are unchanged by design. If `Program.LoginView.version` is null when `Work` starts, the snapshot is null. The first dereference for the file name throws on the background thread just as the first property access does today. A `versioninfo` with a null `vname` is passed straight to `AccountSetConfig`, as the login view's null `vname` would have been. `CViewRetry` only relaunches the program and never installs, so it needs no version.

A test would have to stub the static pieces, which is awkward here. What it should pin down is clear, though. Constructing the view model with a version whose `vname` differs from the login view's must lead to `AccountSetConfig` receiving the explicit version's name. That must hold even when `Program.LoginView.version` is null. Calling the one-argument `InstallUpdater` must still pass the login view's name. An automatic update must use one version object for the file name, the download and the recorded name.

Nothing that a server or saved settings rely on changes. The same `Constants.CurrentVersion` key is written with a version name, as before. Only the choice of which version's name is written changes, and only on the path where it was wrong.

@@ -3,6 +3,8 @@
  * version, and then launches a separate program executable before shutting this application down.
  * The constructor picks the source: with no argument it uses Program.LoginView.version, and with
  * an argument it uses that versioninfo and also reports the account version after the download.
+ * The version name recorded after extraction always comes from the same versioninfo that was
+ * downloaded, so the specified-version path never records the login view's version instead.
  * Progress goes out through MaxValue, NowValue and Tips, which the view binds to, and their
  * setters are called from the worker thread. DownloadProgram must report success before
  * InstallUpdater runs, and StartProgram is the last step, ending the process.
@@ -167,14 +169,17 @@
         /// </summary>
         private void Work()
         {
+            // The version is read from the login view once, so the download, the file name and
+            // the recorded version name all come from the same versioninfo.
+            versioninfo version = Program.LoginView.version;
             // The file name is vcode, then ".zip", then the last six characters of the update
             // address; vcode 105 with an address ending in "abcdef" gives "105.zipabcdef".
-            string FileName = Program.LoginView.version.vcode.ToString() + ".zip" + Program.LoginView.version.updateaddress.Substring(Program.LoginView.version.updateaddress.Length - 6);
-            string HttpUri = Program.LoginView.version.updateaddress;
+            string FileName = version.vcode.ToString() + ".zip" + version.updateaddress.Substring(version.updateaddress.Length - 6);
+            string HttpUri = version.updateaddress;
             // Installation runs only when the download reported success.
-            if (DownloadProgram(Program.LoginView.version.vcode.ToString() ?? "", HttpUri, FileName))
-            {
-                InstallUpdater(FileName);
+            if (DownloadProgram(version.vcode.ToString() ?? "", HttpUri, FileName))
+            {
+                InstallUpdater(FileName, version);
             }
         }
 
@@ -190,7 +195,7 @@
                 // The account version is reported after the download but before installation, so
                 // it is sent even if the install later fails.
                 ClientSynBusiness.UpdateAccountVer(extralVersion.vcode, Constants.CurrentVersion);
-                InstallUpdater(fileName);
+                InstallUpdater(fileName, extralVersion);
             }
         }
 
@@ -290,6 +295,17 @@
         /// <param name="FileName"></param>
         public void InstallUpdater(string FileName)
         {
+            // Without an explicit version, the login view's version name is recorded, as before.
+            InstallUpdater(FileName, Program.LoginView.version);
+        }
+
+        /// <summary>
+        /// 安装补丁
+        /// </summary>
+        /// <param name="FileName">文件名称</param>
+        /// <param name="version">已下载的版本信息，安装成功后记录其版本名称</param>
+        public void InstallUpdater(string FileName, versioninfo version)
+        {
             string filePath = FileDir + FileName;
             Tips = "安装中!";
             // If the archive is missing, nothing is installed and Tips stays at the installing
@@ -319,7 +335,7 @@
                     ZipHelper.UnZip(filePath, UnFileDir, string.Empty, true);
 
                     //记录版本信息
-                    CommBusiness.AccountSetConfig(Constants.CurrentVersion, Program.LoginView.version.vname);
+                    CommBusiness.AccountSetConfig(Constants.CurrentVersion, version.vname);
 
                     Tips = "安装成功!";
 
